Looking up a window of our own process by caption can hang when another thread that owns a window is busy, and it judges long captions by their first 255 characters only. The lookup should never wait on other windows and should test whole captions.

The callback under EnumThreadWindows reads each caption with GetWindowText into a 256-character buffer and hands the result to captionMatches. When the window belongs to the calling process, Windows implements GetWindowText by sending it WM_GETTEXT. If the window sits on another thread, the call returns only once that thread handles messages. The item-send action searches the current process, so this is exactly the case it meets: one blocked thread that owns any window, even an unrelated one, can stall sending, and if that thread is itself waiting for the caller, neither moves again. The same buffer also silently cuts anything beyond 255 characters.

InternalGetWindowText fits better. It copies the caption the system stores and sends no message, which is what GetWindowText already does for windows of other processes. SendMessage stands right there as a pattern, and a variant with a timeout would bound the wait, but it would add a delay per unresponsive window and could skip the very window being sought. Asking for the length first with GetWindowTextLength would fix the cut but send yet another message. Instead I use the returned count: if it equals the capacity minus one, the buffer is full and the caption may be cut, so I read again with twice the room.

Take a 300-character caption. Today the test receives its first 255 characters, so a check on the ending fails. With the new loop the first read returns 255, which equals 256 - 1, the second uses 512 and returns 300, and the test sees everything. A 20-character caption is read once and arrives as before. One of exactly 255 costs a second read and then stops, because 255 is not 511. An empty caption still reaches the test as an empty string.

One difference is noticeable: a window that answers WM_GETTEXT with text of its own is now judged by its stored caption. The item-send action looks for a prefix on a form whose caption is probably set the ordinary way, so it should still match. I leave the GetWindowText declaration alone, since other code in the class may use it. A test should pin down a window on a thread that is not pumping messages, where the lookup must return promptly, and captions of 255 and 300 characters.

@@ -47,6 +47,10 @@
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int count);
 
+        /// <summary>Copies the caption the system stores; unlike GetWindowText it never sends the window a message.</summary>
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern int InternalGetWindowText(IntPtr hWnd, StringBuilder text, int count);
+
         private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
 
         [DllImport("user32.dll")]
@@ -91,8 +95,13 @@
             {
                 EnumThreadWindows(thread.Id, (hWnd, lParam) =>
                 {
+                    // GetWindowText would wait for the window's thread, which may be busy or waiting for this one.
                     var caption = new StringBuilder(256);
-                    GetWindowText(hWnd, caption, caption.Capacity);
+                    while (InternalGetWindowText(hWnd, caption, caption.Capacity) == caption.Capacity - 1)
+                    {
+                        // A full buffer may hold a cut caption: read it again with more room.
+                        caption = new StringBuilder(caption.Capacity * 2);
+                    }
                     if (!captionMatches(caption.ToString())) return true;
                     found = hWnd;
                     return false;
